The view note page shows a note that can run to 500,000 characters in one small read-only box, and the only way to locate something in it is to scroll by thumb. Let users search inside the note from this page. While they type, tell them how many places match, ignoring case. Let them step forwards and backwards through the matches, wrapping at the ends, with the keyboard's Enter key moving on from the search field. Each step should bring the match into view, marked within the note. Empty notes need no search. Viewing and copying must keep working as today.

The page puts the whole note into a textarea whose maxlength is 500000 and which is readonly. On a phone that is a small window onto what may be a very long text. The only help the box offers is vertical resizing, and the only action beside it is the copy icon. A user who wants one line out of a long note has to scroll for it, or copy everything and search somewhere else. Finding text is part of viewing a note, so it belongs on this page.

The obvious first idea is to keep the textarea and select the match inside it. A textarea holds plain text, so I cannot mark a range with markup, and setting a selection and scrolling to it needs script. The copy icon already relies on a page-level script function, and a second one would have to be supplied by the host page. I prefer something that works from the component alone.

So I keep the textarea for ordinary reading and, once the user steps to a match, show the note in a div of the same colours. That div holds the text before the match, a mark element around the match, and the text after it. Giving the mark a tabindex of -1 lets it take focus from code, and ElementReference.FocusAsync makes the browser scroll a focused element into view. No new script is needed.

I mark only the current match rather than all of them. Searching a long note for a single letter can give many thousands of hits, and one element per hit makes each render heavy on a phone. With one mark there are three pieces of text and one element whatever the count is, and the status text carries the total.

Typing and stepping need to stay apart. If the first match took focus while the user was still typing, the keyboard would close after the first letter. So typing only refreshes the list of positions and the count, and currentMatch stays at -1, which also keeps the textarea on screen. Next then goes to the first match, Previous goes to the last, and from there both wrap. Enter in the field does the same as Next.

Where the field sits matters because of Enter. The outer div is followed directly by a form, and pressing Enter in a text field inside a form can trigger that form's submit control. There is probably one further down the list, so a find field placed there could set off an unrelated action. I put the row before that div, outside the form, where Enter only reaches my key handler. The step buttons also get type button explicitly.

Sequence numbers need care. The comment on BuildRenderTree says each number is tied to its position and must not be shared between constructs, and the numbers around both insertion points are already consecutive. Frames numbered from the end of the range but placed in the middle would make the differ see them out of order. Renumbering everything after the first insertion point would touch most of the method for no gain to the user.

OpenRegion solves this, since a region has its own numbering inside and takes only one number outside. Frames 18 and 55 are pure whitespace markup, at the top level and inside a flex container, where they have no visible effect. I let the two regions take those numbers. The outer order stays ascending, and the helpers can count from 0. The comment on the method should say so, because a reader would otherwise take the restarted numbers for a mistake.

For matching I use OrdinalIgnoreCase rather than a culture comparison. The view cuts the note with the match position and findText.Length, and that is only correct when a match is exactly as long as the search text. A culture-aware match may have a different length and would put the mark in the wrong place. The cost is that accented and unaccented letters count as different, which is acceptable for finding text the user wrote.

Take a note reading "Wifi: home", a line feed, then "wifi guest: blue". Today the page shows those lines in the box and nothing more. With the new code, typing "wifi" gives positions 0 and 11 and the status "2 matches", with the textarea still in place. Next shows "1 of 2" with the mark on "Wifi", a second Next shows "2 of 2" with the mark at 11, and a third returns to "1 of 2". Pressing Previous first would have gone straight to "2 of 2".

Matches do not overlap, because the search resumes after the end of the previous hit. For the note "aaaa" and the text "aa" the positions are 0 and 2, not 0, 1 and 2. That is what most people expect from a find box, and it means every step moves the mark to fresh text. A hit at the very end is safe too, since IndexOf accepts a start index equal to the string's length and returns -1.

Focus has a trap of its own. On some mobile browsers tapping a button does not move focus, so the mark from the previous step may still be focused when the next step asks for focus again, and the browser might then skip the scroll. I key the mark by its start position, so each step to a different position creates a new element and the focus call acts on it. The request is a flag set by the step and consumed in OnAfterRenderAsync, because the element exists only after the render. Typing clears the flag along with the current match.

A few things deserve saying plainly. Swapping the textarea for the div loses the box's scroll position and any manual resize, which I accept because the step moves the view anyway. Changing the search text brings the textarea back. The copy icon stays in the same container and both boxes keep 40px of right padding for it, so its comment should speak of the note box instead of the textarea. The textarea keeps its value and its onchange binder untouched. An empty or null note gets no find row, as there is nothing to look for.

A test should pin the positions for mixed case and for "aaaa", the four status forms including "1 match" and "No matches", and wrapping in both directions. It should also check that typing alone leaves the textarea rendered, that a step replaces it with a box whose three pieces join back into the full note, and that a new search text drops the old position. The scrolling itself depends on the web view, so I would check that by hand on each mobile platform.

@@ -4,9 +4,12 @@
  * loads the user's email, the secret and the subscription state into the view model. Rendering
  * then reads that state to decide which controls to show: edit, owner email, share and delete. The
  * click handlers pick up from there. They navigate to the edit page, ask for confirmation before
- * deleting through the view model, or copy the note text through JavaScript interop.
+ * deleting through the view model, or copy the note text through JavaScript interop. A find row
+ * above the note counts the matches for a typed text and steps through them; while a match is
+ * selected, the note is shown in a box that can mark it instead of in the plain textarea.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.App.Shared.Helpers;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Shared across pages; its CurrentSecret is the one piece of state that the render,
-        /// initialization, edit, delete and copy paths all read.
+        /// initialization, find, edit, delete and copy paths all read.
         /// </summary>
         [Inject]
         private SecretService secretService { get; set; }
@@ -53,12 +56,37 @@
         /// list.
         /// </summary>
         private bool IsSharedView { get; set; } = false;
+
+        /// <summary>
+        /// What the user typed into the find field; empty when nothing is being looked for.
+        /// </summary>
+        private string findText = string.Empty;
+
+        /// <summary>
+        /// Start index in the note of every match for findText, in reading order. Rebuilt each
+        /// time findText changes.
+        /// </summary>
+        private readonly List<int> matchPositions = new List<int>();
+
+        /// <summary>
+        /// Index into matchPositions of the match being shown, or -1 while the user has not
+        /// stepped to one yet.
+        /// </summary>
+        private int currentMatch = -1;
+
+        /// <summary>
+        /// Set by a step to ask for the marked match to be focused once it has been rendered.
+        /// </summary>
+        private bool focusCurrentMatch;
+
+        private ElementReference currentMatchElement;
 
         /// <summary>
         /// Builds the markup by hand. Each sequence number is a fixed constant tied to its position
         /// in the code, and Blazor's diffing relies on this. New frames need numbers that are
         /// unique and never reused for a different construct, or re-renders may patch the wrong
-        /// nodes.
+        /// nodes. The find row and the marked note are regions: each takes one number here and
+        /// counts from 0 inside its own helper.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -99,7 +127,10 @@
             builder.AddMarkupContent(16, "\r\n");
             builder.OpenComponent<Shared.ProcessIndicatorComponent>(17);
             builder.CloseComponent();
-            builder.AddMarkupContent(18, "\r\n\r\n");
+            // Kept outside the form below, so that Enter in the find field cannot submit it.
+            builder.OpenRegion(18);
+            BuildFindRow(builder);
+            builder.CloseRegion();
             builder.OpenElement(19, "div");
             builder.OpenElement(20, "form");
             builder.OpenElement(21, "div");
@@ -139,25 +170,35 @@
             builder.AddMarkupContent(44, "\r\n                    ");
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "style", "display:flex; position: relative;");
-            builder.OpenElement(47, "textarea");
-            builder.AddAttribute(48, "type", "text");
-            builder.AddAttribute(49, "class", "secret-note-bgnd");
-            builder.AddAttribute(50, "maxlength", "500000");
-            builder.AddAttribute(51, "style", "color:#494949 !important; width:100%; background-color:#E2E2E2 !important;resize: vertical;overflow: auto;padding-right:40px;");
-            builder.AddAttribute(52, "readonly", "readonly");
-            builder.AddAttribute(53, "value", BindConverter.FormatValue(secretService.CurrentSecret.Note.Note));
-            // Writes edits straight into CurrentSecret.Note.Note, the same object the copy handler
-            // reads.
-            builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => secretService.CurrentSecret.Note.Note = value, secretService.CurrentSecret.Note.Note));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\r\n                        ");
+            // A textarea cannot mark part of its text, so it gives way to the marked note as soon
+            // as the user steps to a match.
+            if (currentMatch < 0)
+            {
+                builder.OpenElement(47, "textarea");
+                builder.AddAttribute(48, "type", "text");
+                builder.AddAttribute(49, "class", "secret-note-bgnd");
+                builder.AddAttribute(50, "maxlength", "500000");
+                builder.AddAttribute(51, "style", "color:#494949 !important; width:100%; background-color:#E2E2E2 !important;resize: vertical;overflow: auto;padding-right:40px;");
+                builder.AddAttribute(52, "readonly", "readonly");
+                builder.AddAttribute(53, "value", BindConverter.FormatValue(secretService.CurrentSecret.Note.Note));
+                // Writes edits straight into CurrentSecret.Note.Note, the same object the copy
+                // handler reads.
+                builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => secretService.CurrentSecret.Note.Note = value, secretService.CurrentSecret.Note.Note));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenRegion(55);
+                BuildMarkedNote(builder);
+                builder.CloseRegion();
+            }
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "id", "cp-sec-pwd-clipbrd");
             builder.AddAttribute(58, "style", "position: absolute;top: 1px; right: 10px; cursor: pointer;z-index: 2;");
             builder.AddAttribute(59, "class", "copy-to-clipbrd");
-            // The copy icon is absolutely positioned over the textarea's top-right corner; the
-            // textarea's right padding leaves room for it.
+            // The copy icon is absolutely positioned over the note box's top-right corner; the
+            // right padding of the textarea and of the marked note leaves room for it.
             builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipboard));
             builder.AddMarkupContent(61, "<img class=\"clipbrd\" src alt=\"copy-clp-brd\">");
             builder.CloseElement();
@@ -223,6 +264,67 @@
         }
 
         /// <summary>
+        /// Renders the find field, the match status and the two step buttons. An empty note has
+        /// nothing to find, so it gets no row.
+        /// </summary>
+        private void BuildFindRow(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(secretService.CurrentSecret.Note.Note)) { return; }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex; width:100%; align-items:center; gap:8px;");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "placeholder", "Find in note");
+            builder.AddAttribute(5, "aria-label", "Find in note");
+            builder.AddAttribute(6, "style", "flex:1; margin:0;");
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FindInNote));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, StepOnEnter));
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, DescribeMatches());
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "disabled", matchPositions.Count == 0);
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepToMatch(-1)));
+            builder.AddContent(15, "Previous");
+            builder.CloseElement();
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "disabled", matchPositions.Count == 0);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepToMatch(1)));
+            builder.AddContent(20, "Next");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the note as text before, inside and after the current match. Only that one
+        /// match is marked, so the number of elements does not grow with the number of matches.
+        /// </summary>
+        private void BuildMarkedNote(RenderTreeBuilder builder)
+        {
+            var note = secretService.CurrentSecret.Note.Note;
+            var start = matchPositions[currentMatch];
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "secret-note-bgnd");
+            builder.AddAttribute(2, "style", "color:#494949 !important; width:100%; background-color:#E2E2E2 !important;max-height:50vh;overflow:auto;padding-right:40px;white-space:pre-wrap;overflow-wrap:anywhere;");
+            builder.AddContent(3, note.Substring(0, start));
+            builder.OpenElement(4, "mark");
+            // Focusable from code only; focusing is what scrolls the match into view. The key
+            // gives every match its own element, so each step focuses a fresh one.
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.SetKey(start);
+            builder.AddElementReferenceCapture(6, element => currentMatchElement = element);
+            builder.AddContent(7, note.Substring(start, findText.Length));
+            builder.CloseElement();
+            builder.AddContent(8, note.Substring(start + findText.Length));
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs before the first render, so the view model fields used by BuildRenderTree are
         /// filled by then. HasPaidSubscription is read only after InitializeUserSubscription has
         /// run.
@@ -243,6 +345,17 @@
         }
 
         /// <summary>
+        /// Brings a newly chosen match into view. This has to wait for the render, because the
+        /// marked element does not exist before it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!focusCurrentMatch) { return; }
+            focusCurrentMatch = false;
+            await currentMatchElement.FocusAsync();
+        }
+
+        /// <summary>
         /// The subscription is checked again here, independent of whether the button was rendered;
         /// without a paid plan the upgrade dialog is shown instead of navigating.
         /// </summary>
@@ -304,6 +417,63 @@
             navigationManager.NavigateTo("/passwordmanager", forceLoad: true);
         }
 
+        /// <summary>
+        /// Collects the matches for the typed text without selecting one, so that focus stays in
+        /// the find field while the user is typing.
+        /// </summary>
+        private void FindInNote(ChangeEventArgs args)
+        {
+            findText = args.Value?.ToString() ?? string.Empty;
+            matchPositions.Clear();
+            currentMatch = -1;
+            focusCurrentMatch = false;
+
+            var note = secretService.CurrentSecret.Note.Note;
+            if (findText.Length == 0 || string.IsNullOrEmpty(note)) { return; }
+
+            // Ordinal, so that a match is always exactly as long as findText; BuildMarkedNote
+            // relies on that when it cuts the note.
+            var position = note.IndexOf(findText, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                matchPositions.Add(position);
+                position = note.IndexOf(findText, position + findText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void StepOnEnter(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter") { StepToMatch(1); }
+        }
+
+        /// <summary>
+        /// Moves one match forwards (1) or backwards (-1) and wraps at both ends. The first step
+        /// goes to the first match or, backwards, to the last.
+        /// </summary>
+        private void StepToMatch(int step)
+        {
+            var count = matchPositions.Count;
+            if (count == 0) { return; }
+
+            if (currentMatch < 0)
+            {
+                currentMatch = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                currentMatch = (currentMatch + step + count) % count;
+            }
+            focusCurrentMatch = true;
+        }
+
+        private string DescribeMatches()
+        {
+            if (findText.Length == 0) { return string.Empty; }
+            if (matchPositions.Count == 0) { return "No matches"; }
+            if (currentMatch >= 0) { return $"{currentMatch + 1} of {matchPositions.Count}"; }
+            return matchPositions.Count == 1 ? "1 match" : $"{matchPositions.Count} matches";
+        }
+
         private void HandleOnChange(ChangeEventArgs args)
         {
             // Stores the new value's string form on NoteModel.SecretDesc rather than on
